When a registration from the register is passed to the patient form, sending gives no warning that the surname, first name, middle name, birth date or SNILS on the form differs from it. A typo, or the wrong patient, can go out unnoticed. Before sending, show the user which of these values differ, with both versions, and let them cancel. Values the register lacks need no question.

At present `button2_Click` calls `Fetch(false)` on the bound registration and goes straight on to the loop over `SocialStatus`. Nothing at that point compares the registration with `RegistrationFromRrp`, although the form holds both. The module that opens the form passes the "fromRrp" process parameter to the constructor, so the register's version is available for a comparison whenever that parameter is set. Without it there is nothing to compare, and sending should not ask anything.

I put the question directly after `Fetch(false)`. The fetch attributes there include the birth date, so the comparison works on loaded values, and a user who declines leaves before the social-status check starts. Asking later would risk leaving partial results of that check on a registration that is never sent. A declined send must also reset `mcod` to null, because that field is probably meant to be filled only while a send is running. Colouring the differing labels is another option, but it would have to follow every keystroke to stay correct, and it would still not stop a send.

The comparison covers five values that identify a person: surname, first name, middle name, birth date and SNILS. Phone, workplace and similar data change in normal use, and a question about them would soon be clicked away unread. Strings are trimmed and compared without regard to case, since a register that stores names in capitals does not describe a different person. An empty register value is skipped, because filling a gap overwrites nothing. The opposite case, a register value that is blank on the form, does count, and the blank is shown as "~". Dates are compared in their short form, so a time part plays no role.

Suppose the register has the birth date 01.02.1980 and the form has 02.01.1980, under a Russian culture. Today the handler moves on to the social statuses without a word. With the new check, `GetIdentityDifferences` returns the line "Дата рождения: 01.02.1980 -> 02.01.1980", the message box shows it, and answering No clears `mcod` and returns. If instead the only difference is that the register has no middle name and the form has one, `GetDifference` returns an empty string, no box appears and the send continues as it does today.

Tests should pin down the comparison: a null `RegistrationFromRrp`, names that differ only in case or outer spaces, an empty value on either side, and several differences listed together. Two points remain. If the register writes SNILS with separators and the form does not, the question appears for equal numbers, so the stored format still has to be checked. Also, `RegistrationFromRrp` is not updated by this change after a successful send, so a second send from the same form asks again, which I accept because the message names the register value it compares with.

@@ -345,6 +345,15 @@
 				new Path(PATIENT_RRP_REGISTRATION.siaBirthDate),
             };
             PatientRrpRegistration.Fetch(false);
+			// Asked before anything else is changed, so a declined send only has to clear mcod.
+			var differences = GetIdentityDifferences();
+			if (differences != "" && MessageBox.Show(
+				"Данные пациента отличаются от данных регистра:" + Environment.NewLine + differences + "Продолжить отправку?",
+				"Отправка в регистр", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				PatientRrpRegistration.mcod = null;
+				return;
+			}
 			foreach (var status in PatientRrpRegistration.SocialStatus)
 			{
 				// Any social status with register id 22 selects reason 2.
@@ -397,6 +406,37 @@
 			MessageBox.Show("Данные о пациенте успешно обновлены.");
 		}
 
+		/// <summary>
+		/// Identifying values that differ from the register, one per line. Empty when nothing
+		/// differs or when the form was opened without a registration from the register.
+		/// </summary>
+		private string GetIdentityDifferences()
+		{
+			if (RegistrationFromRrp == null)
+			{
+				return "";
+			}
+			var birthDateFromRrp = RegistrationFromRrp.BirthDate.IsNull ? "" : RegistrationFromRrp.BirthDate.Value.ToString("d");
+			var birthDate = PatientRrpRegistration.BirthDate.IsNull ? "" : PatientRrpRegistration.BirthDate.Value.ToString("d");
+			return GetDifference("Фамилия", RegistrationFromRrp.LastName.Value, PatientRrpRegistration.LastName.Value) +
+				GetDifference("Имя", RegistrationFromRrp.FirstName.Value, PatientRrpRegistration.FirstName.Value) +
+				GetDifference("Отчество", RegistrationFromRrp.MiddleName.Value, PatientRrpRegistration.MiddleName.Value) +
+				GetDifference("Дата рождения", birthDateFromRrp, birthDate) +
+				GetDifference("СНИЛС", RegistrationFromRrp.snils.Value, PatientRrpRegistration.snils.Value);
+		}
+
+		private string GetDifference(string caption, string fromRrp, string current)
+		{
+			fromRrp = (fromRrp ?? "").Trim();
+			current = (current ?? "").Trim();
+			// A value missing from the register is only being filled in, so it is not reported.
+			if (fromRrp == "" || fromRrp.Equals(current, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return "";
+			}
+			return caption + ": " + fromRrp + " -> " + (current == "" ? "~" : current) + Environment.NewLine;
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			PATIENT_RRP_POLICY policy;
